The catch-up date list gives no sign of which date the user picked. After tapping a row and coming back, every row looks the same, and the screen has no way to show a date as chosen when it opens, such as today's entry. The tapped row should stay marked, with only one row marked at a time. The hosting screen should be able to choose which row is marked when the list is built, change or clear it later, and read it back. Taps must still reach the screen exactly as they do now.

The adapter binds each ShowList entry's title and fromto text into a row and, on a tap, works out the row's adapter position from the RecyclerView and passes it to CatchupDateList.ItemClick. It keeps no state about which row was chosen. OnBindViewHolder sets only the two texts, so a recycled row shows nothing beyond its data. The screen builds it with new AdapterCatchupDateRecycler(this, recview, showLists) and has no way to say which entry should look chosen.

I want the adapter to hold one selected position, with RecyclerView.NoPosition meaning none. A public SelectedPosition property lets the activity read and change it. I also want an optional last constructor parameter that defaults to NoPosition, so the list can open with a row already marked. Because that parameter is optional, the existing three-argument call still compiles and behaves as it does today, with nothing selected. I prefer the property to a separate method pair for select and clear, because setting NoPosition or an out-of-range index clears the mark through the same path.

The property's setter clamps the value. Anything below 0 or at or above showLists.Count becomes NoPosition. If the result equals the current selection, it does nothing. Otherwise it stores the new value and calls NotifyItemChanged on the old row, if that row was valid and is still inside the list, and on the new row. Only those two rows rebind, so I avoid NotifyDataSetChanged and the full redraw that comes with it. The constructor applies the same clamping directly to the field and does not call NotifyItemChanged, since the adapter is not yet attached when it runs.

In OnBindViewHolder I compute whether position equals selectedPosition. I set ItemView.Activated from that and switch the title between bold and normal with SetTypeface(null, TypefaceStyle.Bold or Normal). Activated lets a state-list background in the row layout react, though whether row_catchup_date has such a background still has to be checked. The bold title gives a visible cue either way, and it needs the Android.Graphics using. Both values are set on every bind, in both directions. That matters because rows are recycled: a holder that showed the selected entry and is rebound to another entry must lose the mark, just as the Click handler is detached and reattached for the same reason. The header comment gets a sentence describing the selection.

In ItemView_Click the position is still read from the tapped view at click time. If it is a real position, it becomes the selection before ItemClick is called. ItemClick still receives exactly the value it gets today, including NoPosition when a tap lands during a layout change. That keeps the tap contract with CatchupDateList unchanged and only skips the highlight update when there is nothing valid to highlight. I leave the NoPosition forwarding itself alone, since changing what the activity receives is not part of this task.

Take three entries. Today, tapping the second row calls ItemClick(1) and every row keeps its look. With the change, the same tap first sets selectedPosition to 1, asks for row 1 to be rebound with Activated true and a bold title, and then calls ItemClick(1). Tapping the third row afterwards rebinds rows 1 and 2: row 1 goes back to normal, row 2 is marked, and ItemClick(2) follows. Constructing with _selectedPosition 5 against those three entries gives NoPosition, so nothing is marked. Later setting SelectedPosition to -1 unmarks whichever row was chosen.

A test should pin down several things. The three-argument constructor starts with SelectedPosition equal to NoPosition. Out-of-range values in either the constructor or the setter end up as NoPosition. Setting the same value twice triggers no rebind. Only one bound row ever has Activated true. A recycled holder rebound to an unselected entry comes back with Activated false and a normal title. ItemClick still receives the raw position from GetChildAdapterPosition, NoPosition included.

@@ -3,7 +3,10 @@
  * filled with the entry's title and fromto text. A tap on a row is passed to the hosting
  * CatchupDateList through a cast of the stored context, with the row's adapter position looked up
  * in the stored RecyclerView, so that context must be a CatchupDateList.
+ * One row at a time can be marked as selected: a tap selects its row, and the hosting screen can
+ * set, clear or read the selection. The selected row is bound activated with a bold title.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using IPTVStreamPlayer.Activitys;
@@ -18,12 +21,38 @@
         Android.Content.Context context;
         RecyclerView recview;
         List<ShowList> showLists = new List<ShowList>();
+        int selectedPosition = RecyclerView.NoPosition;
 
-        public AdapterCatchupDateRecycler(Android.Content.Context _context, RecyclerView _recview, List<ShowList> _showLists)
+        public AdapterCatchupDateRecycler(Android.Content.Context _context, RecyclerView _recview, List<ShowList> _showLists, int _selectedPosition = RecyclerView.NoPosition)
         {
             showLists = _showLists;
             context = _context;
             recview = _recview;
+            selectedPosition = _selectedPosition >= 0 && _selectedPosition < showLists.Count ? _selectedPosition : RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// The position of the marked row, or RecyclerView.NoPosition when none is marked.
+        /// Values outside the list clear the selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                int newPosition = value >= 0 && value < showLists.Count ? value : RecyclerView.NoPosition;
+                if (newPosition == selectedPosition)
+                    return;
+                int oldPosition = selectedPosition;
+                selectedPosition = newPosition;
+                if (oldPosition != RecyclerView.NoPosition && oldPosition < showLists.Count)
+                    NotifyItemChanged(oldPosition);
+                if (newPosition != RecyclerView.NoPosition)
+                    NotifyItemChanged(newPosition);
+            }
         }
 
         public override int ItemCount
@@ -41,6 +70,11 @@
             catchupDateRecyclerViewHolder.txtChannel.Text = showLists[position].title;
             catchupDateRecyclerViewHolder.txtTIme.Text = showLists[position].fromto;
 
+            // Set both ways on every bind so a recycled row never keeps an old selection mark.
+            bool isSelected = position == selectedPosition;
+            catchupDateRecyclerViewHolder.ItemView.Activated = isSelected;
+            catchupDateRecyclerViewHolder.txtChannel.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
             // Removing the handler before adding it stops a recycled row from calling ItemClick
             // once for every earlier bind.
             catchupDateRecyclerViewHolder.ItemView.Click -= ItemView_Click;
@@ -52,7 +86,10 @@
         /// </summary>
         void ItemView_Click(object sender, EventArgs e)
         {
-            ((CatchupDateList)context).ItemClick(recview.GetChildAdapterPosition((View)sender));
+            int position = recview.GetChildAdapterPosition((View)sender);
+            if (position != RecyclerView.NoPosition)
+                SelectedPosition = position;
+            ((CatchupDateList)context).ItemClick(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
